The daily, weekly and lifetime view handlers in the category panel each repeat the same sequence, so any change to how a view switch works must be made three times and can drift. Keep that sequence in one place, with behaviour unchanged for players.

Each of the three UE_ handlers stores a view type in _data, passes it to SwitchAllMetricsView, calls HighlightSelectedFilter with one graphic, deactivates filterList and sets filterText. Only three things vary: the enum value, the graphic and the label. The rest is copied, so if someone adds a step to view switching, or reorders one, and misses a handler, one filter behaves differently from the other two.

The natural home for the shared sequence is the method that already pushes the view to the rows. SwitchAllMetricsView takes the view type and loops over forceFactorMetrics, and in the handlers it is always preceded by the store and followed by the same three calls. I widen it into SwitchViewType, which also takes the graphic and the label, instead of stacking another helper on top of it. Deriving the graphic and label from the enum with a switch is possible, but it would only move the three cases into a second structure; passing them as arguments keeps each handler's choice readable on one line.

The UE_ methods are probably bound to buttons in the editor by name, so they stay public, parameterless and identically named. The order also stays: store, rows, highlight, close the list, label. If a row throws in ShowValueAs, the view type is already stored and the label is still untouched, as it is today. With no rows the loop does nothing and the filter controls still update.

Take UE_SwitchViewTypeWeek with two rows. At present it stores Week, both rows receive ShowValueAs(Week), filterWeekImage goes to HighlightSelectedFilter, the list closes and the text reads "THIS WEEK". Through SwitchViewType the same values arrive in the same order. UE_SwitchViewTypeDaily likewise still ends with Day stored and "TODAY" as the text. A test should call each handler with the list open and pin the label, the closed list and the view each row receives, since a swapped argument is the main risk here.

@@ -128,27 +128,15 @@
     /// </summary>
     public void UE_SwitchViewTypeDaily()
     {
-        _data.forceFactorCategoryViewType = ForceFactorCategoryViewType.Day;
-        SwitchAllMetricsView(_data.forceFactorCategoryViewType);
-        HighlightSelectedFilter(_components.filterDaytimeImage);
-        _components.filterList.gameObject.SetActive(false);
-        _components.filterText.text = "TODAY";
+        SwitchViewType(ForceFactorCategoryViewType.Day, _components.filterDaytimeImage, "TODAY");
     }
     public void UE_SwitchViewTypeWeek()
     {
-        _data.forceFactorCategoryViewType = ForceFactorCategoryViewType.Week;
-        SwitchAllMetricsView(_data.forceFactorCategoryViewType);
-        HighlightSelectedFilter(_components.filterWeekImage);
-        _components.filterList.gameObject.SetActive(false);
-        _components.filterText.text = "THIS WEEK";
+        SwitchViewType(ForceFactorCategoryViewType.Week, _components.filterWeekImage, "THIS WEEK");
     }
     public void UE_SwitchViewTypeLifetime()
     {
-        _data.forceFactorCategoryViewType = ForceFactorCategoryViewType.Lifetime;
-        SwitchAllMetricsView(_data.forceFactorCategoryViewType);
-        HighlightSelectedFilter(_components.filterLifetimeImage);
-        _components.filterList.gameObject.SetActive(false);
-        _components.filterText.text = "LIFETIME";
+        SwitchViewType(ForceFactorCategoryViewType.Lifetime, _components.filterLifetimeImage, "LIFETIME");
     }
     public void UE_ShowFilterList()
     {
@@ -234,12 +222,16 @@
         _components.forceFactorMetrics.Clear();
     }
 
-    private void SwitchAllMetricsView(ForceFactorCategoryViewType forceFactorCategoryViewType)
-    {
+    private void SwitchViewType(ForceFactorCategoryViewType forceFactorCategoryViewType, Graphic filterImage, string filterLabel)
+    {
+        _data.forceFactorCategoryViewType = forceFactorCategoryViewType;
         foreach (ForceFactorMetric forceFactorMetric in _components.forceFactorMetrics)
         {
             forceFactorMetric.ShowValueAs(forceFactorCategoryViewType);
         }
+        HighlightSelectedFilter(filterImage);
+        _components.filterList.gameObject.SetActive(false);
+        _components.filterText.text = filterLabel;
     }
 
     private void HighlightSelectedFilter(Graphic graphic)
